Code that follows the player list through its converted ids never learns that the list has run out. When the final entry is removed, those subscribers are skipped and keep the last ids they were given, and clearing the list tells nobody at all. Provide a way to subscribe to the moment the list goes from having entries to having none, whether by removal or by clearing, with the list's property name passed along, and a way to unsubscribe again. It should stay quiet when the list was already empty. Existing subscribers must keep receiving exactly what they receive today.

The summary on OnListChangedReturnsCommaSeperated states the gap plainly: listChanged goes first, and the id subscribers are skipped if the list is empty. Somebody who only holds an Action<string, object> therefore hears about every change except the one that leaves nothing behind. Clear is quieter still, since its whole body is a call to customList.Clear() and no subscriber of either kind is told.

Take a list initialized under the name "Unlockplayer" that holds only "MilitiaPrivate". Today Remove("MilitiaPrivate") finds position 0, removes the entry and notifies: a listChanged subscriber gets the name and an empty list, while an id subscriber gets nothing and goes on believing the old id is current. With "MilitiaPrivate" and "StandardOutfit" both present, Clear() empties the list and no callback runs. With the new event, both calls hand "Unlockplayer" to its subscribers exactly once, while listChanged and the id callback behave as before in each case.

The obvious alternative is to drop the empty-list skip and send the id subscribers an empty string. I don't want that. DataManager registers a dataChanged handler on Unlockplayer, and elsewhere it feeds pieces of a value through byte.Parse to look up entries to add. If an empty id string ended up in stored data, that parse would probably fail on the way back in. Making Clear raise the ordinary notification has a similar drawback, because current listeners would start getting calls they do not get now. A separate event leaves both existing contracts alone and lets interested code opt in.

I give the registration methods their own names instead of adding a third overload of RegisterValueChangedListener. Callers pass a method group there, and another overload taking Action<string> could make such a call ambiguous if the handler has a one-argument form as well. A distinct name removes that risk and also says what is being subscribed to. The event carries only the property name, because the list is empty by definition and there are no ids to convert. Unsubscribing uses -= on the delegate, so it takes away the listener that was passed and leaves any others in place.

In Remove I raise the event straight after RemoveAt and before the ordinary notification. That order matters if a handler reacts by putting a default entry back: the regular notification then runs last and reports the refilled list, so nobody ends with a stale "empty" as the final word. Checking the count right after RemoveAt also avoids a double report when a listChanged handler removes the remaining entry itself, because only the inner call sees the count reach zero. The cost is that a refill inside the handler produces two ordinary notifications, one from the refill and one from the outer Remove, both with correct content.

In Clear the count has to be read before the list is emptied, since afterwards it is always zero. If there was nothing to clear, nothing changed and the event stays silent. The same holds for Remove with an absent value, because the new check sits inside the pos != -1 branch. OnListEmptied tests the delegate for null before calling it, so a list without such a subscriber does no more than a count comparison.

Some limits remain. customList is a public field, so code that empties it directly bypasses the new event. Anyone calling OnListChangedReturnsCommaSeperated by hand on an empty list does not trigger it either, which is right, since nothing has just been emptied. The summary there needs rewording, because removing the final entry no longer reaches listChanged alone, and the opening comment should mention the third callback. The class is registered with an ES2 type handler, which probably writes its chosen members explicitly, so a new delegate field should not affect saved data, but that is worth checking.

A test should pin down that removing one of two entries does not raise the event and removing the second raises it once with the property name, ahead of listChanged. It should also cover Clear on a filled list raising it once without touching listChanged, Clear on an empty list raising nothing, and a deregistered listener staying silent while another still registered is called.

@@ -3,7 +3,8 @@
  * writes, AddOrUpdate, Add and Remove end in OnListChangedReturnsCommaSeperated, which first sends
  * propertyName and the raw list to listChanged. It then looks up every entry in
  * PlayerUpgradeDataHolder, collects its playerId byte, and passes the converted id list to the
- * object-typed subscribers. Initialize sets the name that both callbacks report.
+ * object-typed subscribers. Separately from those two, Remove and Clear tell listEmptied when the
+ * last entry goes. Initialize sets the name that all callbacks report.
  */
 using System.Collections.Generic;
 using System;
@@ -20,6 +21,10 @@
     /// </summary>
     public Action<string, object> listChangedReturnsCommaSeperated = null;
     public Action<string, List<string>> listChanged;
+    /// <summary>
+    /// Gets the property name when Remove or Clear takes the list from having entries to none.
+    /// </summary>
+    public Action<string> listEmptied = null;
     string propertyName;
 
     public ObservableStringListForPlayer()
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// listChanged goes first when subscribed, and the id subscribers are skipped if the list is
-    /// empty, so removing the final entry reaches only listChanged.
+    /// empty, so they have to use listEmptied to learn that the final entry was removed.
     /// </summary>
     public void OnListChangedReturnsCommaSeperated()
     {
@@ -71,6 +76,27 @@
     }
 
 
+    /// <summary>
+    /// The listener is told when the last entry goes, which the id subscribers never hear about.
+    /// </summary>
+    public void RegisterListEmptiedListener(Action<string> listEmptiedEvent)
+    {
+        listEmptied += listEmptiedEvent;
+    }
+    /// <summary>
+    /// Takes away only the given listener, others stay subscribed.
+    /// </summary>
+    public void DeRegisterListEmptiedListener(Action<string> listEmptiedEvent)
+    {
+        listEmptied -= listEmptiedEvent;
+    }
+    void OnListEmptied()
+    {
+        if (listEmptied != null)
+            listEmptied(propertyName);
+    }
+
+
     public void Initialize(string pName)
     {
         propertyName = pName;
@@ -96,9 +122,15 @@
         }
     }
 
+    /// <summary>
+    /// Reaches only listEmptied, and only if there was something to clear.
+    /// </summary>
     public void Clear()
     {
+        bool hadEntries = this.customList.Count > 0;
         this.customList.Clear();
+        if (hadEntries)
+            this.OnListEmptied();
     }
 
     /// <summary>
@@ -170,6 +202,10 @@
         if (pos != -1)
         {
             this.customList.RemoveAt(pos);
+            // Goes before the usual notification, so if a listener refills the list here, the
+            // last report still carries the refilled entries.
+            if (this.customList.Count == 0)
+                this.OnListEmptied();
             this.OnListChangedReturnsCommaSeperated();
         }
     }
